A branch's waybill quantities (allocated, cancelled, recycled and the account quantity) are only available as text, and the file itself tells callers to parse them before doing arithmetic. Every caller therefore has to choose its own number format and decide what a missing or malformed figure means. Let callers read each of the four quantities directly as a whole number, with an unusable figure clearly distinguishable from zero and never causing an exception. The existing text properties must keep working as they do, and the JSON read and written must stay the same.

The four quantities on branch_account_col, namely allocated_quantity, cancel_quantity, recycled_quantity and quantity, are declared as string properties, each bound to a JSON key of the same name. The header comment admits the consequence: callers must parse them before doing arithmetic. That is a real gap, because these are counts, and a count is mostly useful for comparing, adding or checking against a threshold. The type hands over the raw material and leaves the last step to everyone else.

Leaving that step outside has a cost beyond repetition. Each caller has to pick between a parse that throws and one that does not, has to think about culture, and has to decide what an absent figure means. Two callers can easily disagree, one treating a missing quantity as zero and another failing on it. PddWaybillSearchResponse exposes an IList of branch_account_col, so a caller probably loops over several branches, and one odd value in one branch would then break the handling of all of them if the parse throws.

The most direct idea is to change the property types from string to long. I rule that out. Any code that assigns or reads these properties as strings would stop compiling, and a value that Newtonsoft.Json cannot convert would make deserialization fail where today the text is simply stored. It would also change what gets serialized, from a quoted string to a bare number. The text properties therefore stay exactly as declared, and the numeric form sits beside them.

So I add one computed, read-only property per quantity: allocated_quantity_value, cancel_quantity_value, recycled_quantity_value and quantity_value. The suffix keeps the link to the text property obvious and follows the lower-case, underscored naming of the members around it. Each getter parses the current text when it is read. There is no second field to keep in step, so assigning a new string to quantity is reflected the next time quantity_value is read.

I deliberately give them no setters. With a setter there would be two ways to write the same figure, and I would have to define how a null number turns back into text. Nothing in the declarations suggests anyone needs that, since the type is described as the shape that deserialization fills. The string remains the single source, and the number is only a view of it.

The result type is long? rather than long. An absent quantity and a quantity of zero say different things about an account: zero is a statement from the service, while null means there is no usable figure. Collapsing both to zero would hide bad data behind a plausible number. With a nullable type the caller has to make that choice visibly, for example with a null-coalescing default where zero really is acceptable. I take long over int because nothing here states an upper bound, and the wider type costs nothing.

Parsing lives in one private static method, ParseQuantity, so that the four properties cannot drift apart. It uses long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which is why System.Globalization has to be imported. The invariant culture matters because this text comes from a JSON document, not from a person typing under local settings, so the sign conventions of the machine should have no say in how it is read. TryParse also accepts a null string and just returns false, so no separate guard is needed.

Take a branch whose JSON carries "allocated_quantity": "120" and "cancel_quantity": "20". Under the present lines, allocated_quantity is the string "120" and cancel_quantity is the string "20", and writing a plus between them gives "12020", which compiles without complaint. Under the new lines both strings are still there unchanged, while allocated_quantity_value is 120 and cancel_quantity_value is 20, so the same plus gives 140.

Now take a branch where recycled_quantity is missing from the JSON and quantity is "n/a". Today the first is null and the second is "n/a", and a caller using long.Parse gets an ArgumentNullException for one and a FormatException for the other. Afterwards recycled_quantity_value and quantity_value are both null and nothing is thrown. The original "n/a" can still be read from quantity if someone wants to report it.

The boundaries follow from the chosen number style. Surrounding white space and a leading sign are accepted, so " 35 " reads as 35 and "-1" reads as -1. I pass negative figures through because I have no basis for saying they are invalid. A decimal point or a thousands separator is refused, so "12.5" and "1,200" both give null rather than a rounded or guessed number. Text too large for a long also gives null. I document these rules on the helper and give the short form on the class.

The JSON needs particular care. Newtonsoft.Json includes public readable properties when it serializes, so without further marking the four new ones would appear as extra keys in the output. Each therefore carries JsonIgnore, which keeps them out of both writing and reading. If some other code walks these properties by reflection, it would see four more of them; I think that is unlikely to matter, but it is worth a quick search before merging.

The header comment becomes false once this is in place, since callers no longer have to parse anything themselves. I reword it to say that the strings are what the JSON carries and that the numeric counterparts are derived from them. The class summary today only repeats the type name, so I add a remark there about the pairing and the meaning of null, because that is where someone meeting the type in an editor will look.

Tests should pin down the pairing first: deserialize an object with four different quantities and check that each numeric property reports its own figure, which would catch a getter wired to the wrong string. Then they should cover a missing key, an empty string, "0", "-1", "12.5" and a value beyond the range of long, with only "0" and "-1" producing numbers. A last test should serialize a filled branch and check that none of the four new names occurs in the output and that the quantities are still written as strings.

@@ -2,17 +2,26 @@
  * Holds the Newtonsoft.Json shape of one branch's electronic waybill account data. Deserialization
  * fills three nested levels: a branch_account_col holds the branch's quantities and lists of
  * addresses and services, each service_info_cols entry holds its own service_attributes list, and
- * nothing else shares state. The quantities are kept as strings, so callers must parse them before
- * doing arithmetic.
+ * nothing else shares state. The quantities are kept as strings, exactly as the JSON carries them.
+ * Each one has a read-only counterpart ending in _value that gives the same figure as a number for
+ * arithmetic. The counterparts are worked out from the strings on every read and are never part of
+ * the JSON.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PDDSDK.Response.dzmd
 {
     /// <summary>
     /// branch_account_col
     /// </summary>
+    /// <remarks>
+    /// Every quantity comes in two forms: the string taken from the JSON, and a read-only number
+    /// whose name ends in _value. The number is null when the string is missing or is not a whole
+    /// number, so an unknown quantity can be told apart from a quantity of zero. To change a
+    /// quantity, assign the string; the number follows.
+    /// </remarks>
     public class branch_account_col
     {
         /// <summary>
@@ -20,6 +29,14 @@
         /// </summary>
         [JsonProperty("allocated_quantity")]
         public string allocated_quantity { get; set; }
+        /// <summary>
+        /// allocated_quantity as a number, or null when it does not hold a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public long? allocated_quantity_value
+        {
+            get { return ParseQuantity(allocated_quantity); }
+        }
         /// <summary>
         /// 网点ID
         /// </summary>
@@ -36,15 +53,39 @@
         [JsonProperty("cancel_quantity")]
         public string cancel_quantity { get; set; }
         /// <summary>
+        /// cancel_quantity as a number, or null when it does not hold a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public long? cancel_quantity_value
+        {
+            get { return ParseQuantity(cancel_quantity); }
+        }
+        /// <summary>
         /// 已撤回
         /// </summary>
         [JsonProperty("recycled_quantity")]
         public string recycled_quantity { get; set; }
         /// <summary>
+        /// recycled_quantity as a number, or null when it does not hold a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public long? recycled_quantity_value
+        {
+            get { return ParseQuantity(recycled_quantity); }
+        }
+        /// <summary>
         /// 账户数量
         /// </summary>
         [JsonProperty("quantity")]
         public string quantity { get; set; }
+        /// <summary>
+        /// quantity as a number, or null when it does not hold a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public long? quantity_value
+        {
+            get { return ParseQuantity(quantity); }
+        }
         /// <summary>
         /// Filled from the JSON key shipp_address_cols, even though the property is named
         /// branch_account_cols; serializing writes that same key.
@@ -56,6 +97,26 @@
         /// </summary>
         [JsonProperty("service_info_cols")]
         public IList<service_info_cols> service_info_cols { get; set; }
+
+        /// <summary>
+        /// Reads the text of one quantity as a whole number, independent of the current culture.
+        /// Surrounding white space and a leading sign are accepted; decimal points and thousands
+        /// separators are not.
+        /// </summary>
+        /// <param name="text">Quantity as it came from the JSON; may be null.</param>
+        /// <returns>
+        /// The number, or null when the text is missing, is not a whole number or does not fit
+        /// into a long.
+        /// </returns>
+        private static long? ParseQuantity(string text)
+        {
+            long value;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 
     /// <summary>
